Dragging the box to the goal in a move case is unreliable. A step that drifts slightly the wrong way on one axis is thrown away whole, a quick step can carry the box right over the goal, and a case can complete halfway through a step, with the rest of it applied afterwards. The box should follow the pointer on each axis separately, only towards the goal centre and never past it, and a case should complete only on a finished step. The drag should end on completion or when the mouse is taken away. Placing the box from code must still complete a case.

The drag rests on three fields: mousexx and mouseyy hold the grip point inside the box, and dragflag says that a press is in progress. On each mouse move the present code tests both axes against the goal centre, then shifts Left and Top by the pointer's distance from the grip. The Move handler checks whether the box lies fully inside the goal rectangle and, if so, calls init(). The idea of guiding the box towards the goal is sound, but the step that carries it out has several gaps that show up in ordinary use.

The first gap is that the two axis tests share one fate. Either of them returns from the handler, so a wrong direction on one axis cancels good progress on the other. Take a box of 27 by 28 at Left 111 and Top 175, so its centre is (124, 189), and a goal from x 90 to 120 and y 200 to 240, whose centre is (105, 220). The pointer moves 5 left and 1 up. Horizontally 19 * 5 is 95, which passes, but vertically -31 * 1 is -31, below -4, so nothing moves. A hand rarely travels along a clean line, so the box sticks for no reason the user can see.

The second gap is that the tests look at direction only, never at distance. From the same start, a pointer that jumps 60 left with no vertical change gives 19 * 60 and -31 * 0, and both pass. Left becomes 51, so the box spans 51 to 78 and has passed the goal's left edge at 90 without ever being inside on that axis. The reverse hole exists too: when the centres coincide on an axis the product is zero, so a step of any length in either direction is accepted there.

The third gap is the most serious. Left and Top are assigned one after the other, and each assignment that changes the position raises Move. If the horizontal half alone brings the box inside, init() runs before the vertical half is applied. Since init() probably prepares the next case, and may well place the box for it, the leftover Top shift then lands on a box that no longer belongs to this step.

I want one rule for an axis: take the signed distance from the box centre to the goal centre, and let the step cover any part of that distance but no more, and nothing in the other direction. StepToward expresses this with Math.Min and Math.Max, and GoalOffset supplies the two distances. In the first example the horizontal distance is -19 and the movement -5, giving -5, while the vertical distance is 31 and the movement -1, giving 0. The box goes to Left 106 and Top 175 instead of staying put. In the second, the movement of -60 is held to -19, so Left becomes 92 and the box spans 92 to 119, inside 90 to 120.

Both results then go into a single Location assignment, so Move is raised once, at the finished position. Take the box at Left 100 and Top 205 with the same goal, and the pointer moving 8 left and 3 down. Today Left becomes 92, the goal check succeeds, init() runs, and 3 is added to Top afterwards. Under the new rule the horizontal step is -8 and the vertical one is held to 1, the box lands at (92, 206), the check succeeds there, and nothing of the step remains to be applied.

I considered keeping the product test and merely splitting it per axis. That would cure the sticking, but the overshoot would remain, and the -4 slack would still mean different things at different distances. Stopping at the centre makes the slack unnecessary. The cost is that tiny movements away from the centre, such as 2 pixels away from a distance of 2, are accepted today and will be ignored. For a guided drag I think that is the right answer, because the box can then only get closer.

I also considered moving the goal check out of the Move handler and into the mouse handler, so that only a drag could complete a case. I reject that. Tests reach pictureBox1 through reflection on MB_movepic, and probably position it directly to finish a case. The Move handler therefore keeps its condition as it is, and a box placed inside the goal from code still leads to init().

Stopping at the centre must not leave the box stuck just outside the rectangle because of integer division. The position is the left bound plus half the goal width minus half the box width, both halves rounded down, so for any goal at least as large as the box it fits. With equal widths, say 27 with a goal from 11 to 38, the goal centre is 24 and half the box is 13, so Left is 11 and the right edge is exactly 38. The comparisons in the handler are inclusive, so that counts as inside. I cast the centre to int so that the step stays in whole pixels.

The end of a drag needs care as well. Nothing clears dragflag when a case completes, so with the button still held the same press can start pulling the box of the next case. I clear it just before init(), so that whatever init() sets up begins without a drag. Likewise, if the capture is taken away before the release, MouseUp may never reach the box and a mere hover would move it later. Handling MouseCaptureChanged closes that hole. On a normal release it only clears the flag a second time. As dragflag is shared with MB_Mouse, it still has to be checked that nothing there expects it to survive a completed case.

sflag keeps its role of refusing nested moves during a step. A step that comes to zero on both axes now returns before any repainting, which saves a pointless Refresh().

Tests should pin down the three worked examples: Left 106 with Top unchanged for the drifting step, Left 92 for the jump, and exactly one completion at the finished position for the diagonal one. Beyond those, a mouse move after completion without a new press should leave the box alone, the same should hold after the capture is lost, and setting the position directly inside the goal should still complete the case.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag pictureBox1 toward the goal rectangle forcus[KO-1] and completes a move case
  * once the box lies fully inside it. The box's own press, move and release events drive this drag,
- * sharing mousexx, mouseyy and dragflag with MB_Mouse. Each step shifts the box, which raises
- * Move, where the goal is checked.
+ * sharing mousexx, mouseyy and dragflag with MB_Mouse. Each step shifts the box towards the goal
+ * centre, each axis on its own and never past the centre. The shift raises Move once, where the
+ * goal is checked. The drag ends on release, on loss of the mouse capture, or when the case
+ * completes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         protected PictureBox pictureBox1;
+        // True while a drag step repositions the box; further mouse moves are ignored until it ends.
         bool sflag = false;
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +55,7 @@
             this.pictureBox1.Move += new System.EventHandler(pictureBox1_Move);
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
             this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+            this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.pictureBox1_MouseCaptureChanged);
             // 
             // UserControl1
             // 
@@ -72,6 +76,12 @@
             dragflag = true;
         }
 
+        // Without the capture the release may never reach the box, so the drag ends here as well.
+        private void pictureBox1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            dragflag = false;
+        }
+
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             dragflag = false;
@@ -81,24 +91,37 @@
         {
             if (sflag || !dragflag)
                 return;
+            Point offset = GoalOffset();
+            int stepx = StepToward(offset.X, e.X - mousexx);
+            int stepy = StepToward(offset.Y, e.Y - mouseyy);
+            if (stepx == 0 && stepy == 0)
+                return;
+            sflag = true;
+            // Both axes change in one assignment, so Move is raised once, at the final position.
+            // Setting Left and Top in turn could complete the case between the two.
+            pictureBox1.Location = new Point(pictureBox1.Left + stepx, pictureBox1.Top + stepy);
+            Refresh();
+            sflag = false;
+        }
+
+        // Signed distance in pixels from the box centre to the centre of the current goal.
+        private Point GoalOffset()
+        {
             int test = currcase.KO - 1;
-            // A step is ignored when it takes the box centre away from the goal centre on that
-            // axis. Example: with the box centre 20 pixels right of the goal and the pointer
-            // moving 1 right, 20 * -1 = -20 < -4, so the step is ignored; moving left gives 20 and
-            // is allowed.
-            if ((pictureBox1.Left + pictureBox1.Width / 2 - (currcase.forcus[test].x1 + currcase.forcus[test].x2) / 2) * (mousexx - e.X) < -4)
-                return;
-            if ((pictureBox1.Top + pictureBox1.Height / 2 - (currcase.forcus[test].y1 + currcase.forcus[test].y2) / 2) * (mouseyy - e.Y) < -4)
-                return;
-            // sflag blocks nested moves while the box is being repositioned.
-            sflag = true;
-            if (dragflag)
-            {
-                pictureBox1.Left += e.X - mousexx;
-                pictureBox1.Top += e.Y - mouseyy;
-                Refresh();
-            }
-            sflag = false;
+            int goalx = (int)((currcase.forcus[test].x1 + currcase.forcus[test].x2) / 2);
+            int goaly = (int)((currcase.forcus[test].y1 + currcase.forcus[test].y2) / 2);
+            return new Point(goalx - (pictureBox1.Left + pictureBox1.Width / 2),
+                    goaly - (pictureBox1.Top + pictureBox1.Height / 2));
+        }
+
+        // Part of a pointer movement that the box follows on one axis: only towards the goal centre
+        // and never past it. Example: with the goal centre 20 pixels to the left (distance -20),
+        // moving 1 right gives 0, moving 5 left gives -5 and moving 60 left gives -20.
+        private static int StepToward(int distance, int move)
+        {
+            if (distance > 0)
+                return Math.Max(0, Math.Min(move, distance));
+            return Math.Min(0, Math.Max(move, distance));
         }
 
         private void pictureBox1_Move(object sender, EventArgs e)
@@ -109,6 +132,8 @@
             if (pictureBox1.Left >= currcase.forcus[test].x1 && pictureBox1.Left + pictureBox1.Width <= currcase.forcus[test].x2 &&
                     pictureBox1.Top >= currcase.forcus[test].y1 && pictureBox1.Top + pictureBox1.Height <= currcase.forcus[test].y2)
             {
+                // The press belongs to the completed case and must not drag the box of the next one.
+                dragflag = false;
                 init();
             }
         }
